The objects command gets slow on large scenes. For every object it rebuilds the script list by repeated string concatenation, and it writes each object as its own line. The console writer flushes on every line. The listing should come out faster, with its text exactly as today.

PrintObjects walks Engine.Objects() and builds a fresh `scripts` string for each object with `scripts += " " + c.GetType().Name`. Every component after the first copies everything gathered so far, so an object with many components costs quadratic copying. It then builds the whole line with one more chain of concatenations and calls output.WriteLine once per object. In the interactive host, output is Console.Out, which flushes on every write, so a scene with hundreds of objects pays a flush per object.

I want one StringBuilder for the whole listing. Each object appends its name, " position=", the position, " rotation=", the euler angles, then a space and the type name for each non-Transform component. It adds " shader=" and the shader name under the same renderer and sharedMaterial check as now, then output.NewLine. At the end the listing goes out with a single output.Write. Appending output.NewLine rather than "\n" keeps each line ending what WriteLine would have produced. Appending the Vector3 values goes through their ToString, just as the `+` concatenation does, so the position and rotation text is unchanged. Keeping one StringBuilder per object and still calling WriteLine would fix the copying but not the per-line flush, so I buffer the whole listing. This needs `using System.Text;` next to the other imports.

Take an object "Plane" carrying a MeshRenderer and a BoxCollider with a shader material. Today `scripts` becomes " MeshRenderer", then a second string " MeshRenderer BoxCollider", then the full line is concatenated and written, with a flush. With the buffer the same characters are appended once, and the line reads exactly as before: "Plane position=… rotation=… MeshRenderer BoxCollider shader=…". An empty scene writes an empty string, which prints nothing, as the loop does today. One difference: if a property getter throws partway through, the objects already listed are no longer printed before the exception. The getters here probably do not throw.

A test should run "objects" on a scene with several scripted objects and compare the output line for line with today's: the order of objects, the component order and the shader suffix.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -270,14 +271,18 @@
 
 	private void PrintObjects()
 	{
+		// The listing is built in one buffer and written once: a console writer flushes on every
+		// write, and a large scene would otherwise pay that per object.
+		StringBuilder sb = new StringBuilder();
 		foreach (GameObject go in Engine.Objects())
 		{
-			string scripts = string.Empty;
+			sb.Append(go.name).Append(" position=").Append(go.transform.position).Append(" rotation=").Append(go.transform.eulerAngles);
 			foreach (Component c in go.GetComponents<Component>())
-				if (!(c is Transform)) scripts += " " + c.GetType().Name;
-			string shader = go.renderer != null && go.renderer.sharedMaterial != null ? " shader=" + go.renderer.sharedMaterial.shader.name : string.Empty;
-			output.WriteLine(go.name + " position=" + go.transform.position + " rotation=" + go.transform.eulerAngles + scripts + shader);
+				if (!(c is Transform)) sb.Append(' ').Append(c.GetType().Name);
+			if (go.renderer != null && go.renderer.sharedMaterial != null) sb.Append(" shader=").Append(go.renderer.sharedMaterial.shader.name);
+			sb.Append(output.NewLine);
 		}
+		output.Write(sb.ToString());
 	}
 
 	public void PrintScreen()
